When a column is given a bar size outside the supported range, or a typo such as "D24", the bar area and diameter lookups fail with a bare dictionary error. That error does not say which designation was wrong or which ones are accepted. The failure should name the bad value, the lookup that rejected it and the valid sizes, so input mistakes can be traced quickly.

BarArea and BarDiam each build a dictionary keyed by bar designation, "D10" through "D41", and return dic[name]. An unknown designation makes the indexer throw KeyNotFoundException. On .NET Framework its message is only the generic "The given key was not present in the dictionary." It does not say which string caused it. Both the circular and rectangular column code pass user-entered main-bar and hoop designations straight into these lookups. BarArea is also reached through BarFtMain, and BarDiam through BarDt. So a single typo in a bar field surfaces as an anonymous exception somewhere deep in the calculation.

I want the same exception type with a useful message. Callers, or any handler that catches KeyNotFoundException today, keep working, and the class header's statement that an unknown bar name throws KeyNotFoundException stays true. I look the value up with TryGetValue, and on a miss I throw a new KeyNotFoundException. Its message quotes the name, names the method that rejected it and lists the accepted keys with string.Join over dic.Keys. Listing the keys from the dictionary, rather than from a hand-written string, keeps the message correct if a size is ever added to the table. The steel-grade lookups in BarFtMain and BarFtShear have the same weakness, but this task covers only bar designations. The grade lookups can get the same treatment separately.

Behaviour for valid input is unchanged. BarArea("D25") still returns 507 and BarDiam("D25") still returns 28. For BarArea("D51") the code today throws with the generic text. Afterwards it throws "Unknown bar designation 'D51' in BarArea. Expected one of: D10, D13, D16, D19, D22, D25, D29, D32, D35, D38, D41." The keys come out in insertion order in practice. A lowercase "d25" is rejected as before, now with a message that shows the case mismatch. A null name still throws ArgumentNullException from the dictionary, exactly as the indexer does today.

A test should check three things. Every listed designation still returns its current area and diameter. An unknown name still throws KeyNotFoundException. That exception's message contains both the offending name and the method name.

@@ -101,7 +101,14 @@
                 { "D41", 1340}
             };
 
-            return dic[name];
+            double area;
+            if (!dic.TryGetValue(name, out area))
+            {
+                throw new KeyNotFoundException(
+                    "Unknown bar designation '" + name + "' in BarArea. Expected one of: " +
+                    string.Join(", ", dic.Keys) + ".");
+            }
+            return area;
         }
 
         public static double BarDiam(string name)
@@ -121,7 +128,14 @@
                 { "D41", 47}
             };
 
-            return dic[name];
+            double diam;
+            if (!dic.TryGetValue(name, out diam))
+            {
+                throw new KeyNotFoundException(
+                    "Unknown bar designation '" + name + "' in BarDiam. Expected one of: " +
+                    string.Join(", ", dic.Keys) + ".");
+            }
+            return diam;
         }
 
         public static double BarDt(string mname, string sname, int n1, int n2, double cv)
